Converting gutter supplements loses data. Once the covers and partitions have been saved as their own types, the whole source is emptied, including supplements that turned out to be neither and objects that were never supplements. They disappear without a trace, along with their place in the user's database. Only records that were really converted should leave the source. Everything else that holds an object should still be there afterwards with its property grid image, and a source in which nothing could be converted should be left untouched. Records without any object may still be dropped when others are converted.

The converter walks over the records of one typed source, asks each DbScsGutterSupplement for its new unit through ConvertToNewUnit, and saves the result into the source that matches its type. Two kinds of record never get that far. An object that is not a supplement hits the continue straight away, and a supplement whose ConvertToNewUnit gives null matches none of the type checks. Neither is written anywhere, and then dataTypedSource.Clear() empties the source unconditionally.

So the cause is a mismatch between what the loop handles and what the last statement assumes. The comment above Clear says that every original record is removed once the new ones are saved, but for the skipped records there is no new one. The header comment even admits that objects which were not supplements go as well. For a conversion of stored user data that is the wrong default: a record the converter does not understand should survive it.

The most direct cure would be to delete only the converted records one by one. The code here uses only Clear on a source, and I have no removal call for a single record that I can rely on without checking the interface. Skipping Clear whenever something was left over is worse, because the converted supplements would stay beside their new units and a later conversion would produce them a second time. That leaves clearing the source and putting the unconverted records back, which needs only AddNewDataObject and SaveObject, both already used on sources of the same interface.

To do that, the loop has to know for each record whether it was saved anywhere. I use a flag, converted, set right after each of the three SaveObject calls, rather than a test for newUnit being null. The difference matters if ConvertToNewUnit ever returns a type that none of the three checks covers: with a null test that record would count as handled and vanish, with the flag it is kept. The three checks remain separate ifs, so which target sources receive a unit does not change.

The early continue has to go, since a non-supplement must now reach the end of the loop body. With extrItem?.ConvertToNewUnit() it simply gets a null newUnit and falls through the same checks as a supplement without a result. I also read item.Object once into stored, so that the object I test is the same one I later write back.

The image needs some care. Clear probably removes the image files that belong to the records, though that still has to be checked, so copying from the old path afterwards is not safe. I therefore read the bytes while the record still exists and write them to the path of the new record after the clearing. For the restored records I overwrite whatever lies at that path. If record paths are reused after Clear, a file found there could be the picture of a supplement that has just been converted, and keeping it would show the wrong image. The converted units keep their present rule of not replacing an existing file.

Take a source with three records: a supplement that becomes a DbScsGutterCover, a supplement that gives null and has an image, and an object of some other type without an image. Under the present lines one cover is saved and the source ends with 0 records. Under the new lines the same cover is saved, kept holds two entries, and after Clear the source gets those two objects back, the first with its image bytes and the second with no image written.

Now take a source whose only record is a supplement that gives null. Today nothing is saved anywhere and the source is still cleared, so 1 record becomes 0. With the change anyConverted stays false and the method returns before Clear, leaving that record exactly as it was. This matters beyond tidiness. DbScsGutterSupplement names this converter in its DbConverter attribute, so the conversion probably runs again whenever such a source is found, and the leftovers should not be rewritten every time.

Some limits remain. A record whose Object is null has nothing to save back, so it is still lost when something else in the source is converted, and survives only when nothing is. Restored records are new data objects, so anything a record carries beyond its object and image, such as an identifier, may differ, and it is worth checking that nothing refers to it. There is also a short window between Clear and the last SaveObject in which a failure loses the kept records. That is no worse than today, when they are always lost.

A test should pin down the mixed case first: one new cover, two records left in the source, and the image bytes equal to those before the conversion. It should then run the converter a second time on the same source and check that no further cover appears and that Clear is not called. A source holding only convertible supplements should end up empty as it does now, which confirms that the combined type still leaves the source whenever it can be split.

@@ -2,9 +2,11 @@
  * Splits stored gutter supplement records into separate record types. ConvertToNewUnit turns each
  * DbScsGutterSupplement in the source into a partition, a straight cover or another cover unit.
  * The result is saved as a new object in the matching typed source and gets a copy of the property
- * grid image. Afterwards the whole source is cleared, including any objects that were not
- * supplements.
+ * grid image. Afterwards only the converted records are gone from the source: it is cleared, and
+ * the objects that were not converted are saved back into it together with their images. If
+ * nothing was converted, the source is not touched at all.
  */
+using System.Collections.Generic;
 using Galmeria.Data;
 
 namespace Galmeria.SCS.DbObjects
@@ -22,15 +24,21 @@
             IDataTypedSource psrc = null;
             IDataTypedSource usrc = null;
             object newUnit;
+
+            // Objects that are not converted wait here while the source is cleared. The image is
+            // held as bytes, because its file may be removed together with the old record.
+            var kept = new List<KeyValuePair<object, byte[]>>();
+            var anyConverted = false;
+
             foreach (var item in dataTypedSource.DataObjects)
             {
-                var extrItem = item.Object as DbScsGutterSupplement;
-                if (extrItem == null)
-                    continue;
+                var stored = item.Object;
+                var extrItem = stored as DbScsGutterSupplement;
+                var converted = false;
 
-                // A null result, for supplements that are neither cover nor partition, matches
-                // none of the checks below and adds nothing.
-                newUnit = extrItem.ConvertToNewUnit();
+                // A null result, for other objects and for supplements that are neither cover nor
+                // partition, matches none of the checks below, so the record is kept.
+                newUnit = extrItem?.ConvertToNewUnit();
 
                 // простой юнит
                 if (newUnit is DbScsGcCoverUnit)
@@ -41,6 +49,7 @@
                     
                     var unit = usrc.AddNewDataObject();
                     unit.SaveObject(newUnit);
+                    converted = true;
 
                     // The image is copied only if the old one exists and the new path is still
                     // free, so an existing file at the new path is left as it is.
@@ -59,6 +68,7 @@
 
                     var cover = csrc.AddNewDataObject();
                     cover.SaveObject(newUnit);
+                    converted = true;
 
                     if (System.IO.File.Exists(item.PropertyGridImagePath)
                         && !System.IO.File.Exists(cover.PropertyGridImagePath))
@@ -74,17 +84,53 @@
 
                     var partition = psrc.AddNewDataObject();
                     partition.SaveObject(newUnit);
+                    converted = true;
 
                     if (System.IO.File.Exists(item.PropertyGridImagePath)
                         && !System.IO.File.Exists(partition.PropertyGridImagePath))
                         System.IO.File.Copy(item.PropertyGridImagePath, partition.PropertyGridImagePath);
                 }
+
+                // запись без преобразования остаётся в источнике
+                if (converted)
+                    anyConverted = true;
+                else if (stored != null)
+                {
+                    var image = System.IO.File.Exists(item.PropertyGridImagePath)
+                        ? System.IO.File.ReadAllBytes(item.PropertyGridImagePath)
+                        : null;
+                    kept.Add(new KeyValuePair<object, byte[]>(stored, image));
+                }
                     
             }
 
-            // Every original record is removed once the new ones are saved, so the source no
-            // longer holds the combined type.
+            // Nothing was converted, so the source already holds exactly what has to stay.
+            if (!anyConverted)
+                return;
+
+            // The original records are removed once the new ones are saved, then the objects that
+            // were not converted are put back.
             dataTypedSource.Clear();
+            RestoreKept(dataTypedSource, kept);
+        }
+
+        /// <summary>
+        /// возвращает в источник объекты, которые не были преобразованы
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="kept"></param>
+        private static void RestoreKept(IDataTypedSource source, List<KeyValuePair<object, byte[]>> kept)
+        {
+            foreach (var pair in kept)
+            {
+                var record = source.AddNewDataObject();
+                record.SaveObject(pair.Key);
+
+                // A file already at this path can only be left over from a removed record, so it
+                // is overwritten.
+                if (pair.Value != null)
+                    System.IO.File.WriteAllBytes(record.PropertyGridImagePath, pair.Value);
+            }
         }
 
         public int PriorityLevel => 0;
